Tidy up how the PTAL template source builds its per-vehicle settings rows. Today each row's catchment and reliability values are written twice, first as zero and then again when the template has an entry. The template entry is found through a detour of grouping, dictionary and lookup, and the two vehicle type lists involved carry near-identical names. That makes a small rule hard to read and easy to get wrong when another per-vehicle value is introduced. Each value should be decided in one place, with the resulting rows, their order and the handling of repeated template entries exactly as now.

The rule here is small: every active vehicle type gets one row, and the template supplies catchment and reliability if it has an entry for that type. The present method expresses it in a roundabout way. It builds a PTALSelectionItem with DistanceCatchment and TimeReliability set to 0, then asks the dictionary for a template entry, and if there is one it assigns the same two properties again. The real value of each property is therefore spread over two statements with a condition between them.

That duplication is the part I want gone. A third per-vehicle value would have to be put into the initializer and also into the if block, and forgetting the second spot would compile and quietly leave every row at the default. If each property has a single expression that covers both the matched and the unmatched case, that mistake is much harder to make. So I move row creation into CreateVehicleTypeRow, which takes the vehicle type and the matching template entry, or null when there is none, and sets all four properties in one initializer.

The search for the entry is also longer than it needs to be. GroupBy followed by ToDictionary with First exists only to survive a repeated type, since a plain ToDictionary would throw on it. ToLookup says this directly: it accepts repeated keys, keeps entries in list order within a key, and returns an empty sequence for a key it does not hold. Indexing it and calling FirstOrDefault gives the first entry or null, which is precisely what the row helper wants. An entry cannot itself be null at that point, because reading its VehicleType as the key would already have failed.

I considered dropping the index and calling FirstOrDefault with a comparison on the template list inside the loop. It would be shorter still, but it rescans the list for each active type and needs an equality operator on VehicleType, whereas the lookup uses the same default equality comparer as the dictionary. I also considered replacing the loop with Select. I keep the foreach and yield return so that the timing of evaluation, and the exception for a missing active list, do not shift; the comment at the call about the lazy iterator being enumerated right away stays true as well.

For the two values I write an explicit null test with a conditional instead of a null-conditional followed by a fallback to 0. The two agree for ordinary numbers, but if either property were nullable, the fallback form would turn an empty template value into 0, while the present code copies it as it is. The conditional copies whatever the entry holds and uses 0 only when there is no entry.

Take active types A and B, with a template holding A at 640 and 2. Today A is created at 0 and 0 and then overwritten to 640 and 2, while B misses the dictionary and remains at 0 and 0. With the lookup, A's entry reaches the helper and the row is created at 640 and 2 directly; B's sequence is empty, the helper receives null, and the row is 0 and 0. If the template lists A again at 960 and 1, First picks 640 and 2 today, and FirstOrDefault picks the same entry.

The naming deserves attention at the same time. vehicleTypes and ptalVehicleTypes sit side by side as parameters, and nothing in them says which list decides the rows. I call them activeVehicleTypes and templateItems, and the method becomes CreateVehicleTypeRows, since it fills nothing that exists beforehand. It is private, so only the call in ApplyTemplate follows. PTALCalculationOptionSource resolves this class through Autofac, and that is untouched.

One difference is theoretical: a lookup tolerates a null key where a dictionary throws. VehicleType is probably an enum, which rules that out, but it is worth confirming. A test should pin down the row order following the active types, zeros for a type the template lacks, no row for a template type that is inactive, the first entry winning among repeats, and the name being the type followed by a colon.

@@ -30,7 +30,8 @@
 
             // A new ObservableCollection replaces the previous one and enumerates the lazy
             // iterator right away.
-            optionSource.PTALVehicleTypes = new ObservableCollection<SelectionItem<PTALSelectionItem>>(FillPTALVehicleTypes(optionSource.ActiveVehicleTypes, settings.PTALVehicleTypes));
+            optionSource.PTALVehicleTypes = new ObservableCollection<SelectionItem<PTALSelectionItem>>(
+                CreateVehicleTypeRows(optionSource.ActiveVehicleTypes, settings.PTALVehicleTypes));
         }
 
         protected override IEnumerable<PTALCalculationSettings> GetSettingsTemplates()
@@ -38,34 +39,32 @@
             return CurrentSettings.PTALCalculationSettingsTemplates;
         }
 
-        private IEnumerable<SelectionItem<PTALSelectionItem>> FillPTALVehicleTypes(List<VehicleType> vehicleTypes, List<PTALSelectionItem> ptalVehicleTypes)
+        private static IEnumerable<SelectionItem<PTALSelectionItem>> CreateVehicleTypeRows(List<VehicleType> activeVehicleTypes, List<PTALSelectionItem> templateItems)
         {
-            // Keyed by vehicle type. When the template lists a type twice, GroupBy keeps the first
-            // entry in list order.
-            var ptalVehicleTypesDictionary = ptalVehicleTypes.GroupBy(x => x.VehicleType)
-                .ToDictionary(x => x.Key, x => x.First());
+            // Entries of one type stay in list order. When the template lists a type twice, the
+            // first entry is the one used below.
+            var templateItemsByType = templateItems.ToLookup(x => x.VehicleType);
 
             // Yields one row per active vehicle type, in the option source's order. Template rows
             // for inactive types are dropped. For example, active types A and B with a template
             // row only for A gives A with the template's values and B with zeros.
-            foreach (var vehicleType in vehicleTypes)
+            foreach (var vehicleType in activeVehicleTypes)
             {
-                var item = new PTALSelectionItem()
-                {
-                    Name = vehicleType + ":",
-                    DistanceCatchment = 0,
-                    TimeReliability = 0,
-                    VehicleType = vehicleType
-                };
+                yield return CreateVehicleTypeRow(vehicleType, templateItemsByType[vehicleType].FirstOrDefault());
+            }
+        }
 
-                if (ptalVehicleTypesDictionary.TryGetValue(vehicleType, out var x))
-                {
-                    item.DistanceCatchment = x.DistanceCatchment;
-                    item.TimeReliability = x.TimeReliability;
-                }
-
-                yield return new SelectionItem<PTALSelectionItem>(item);
-            }
+        // templateItem is null when the template has no entry for the vehicle type. The row then
+        // gets zeros.
+        private static SelectionItem<PTALSelectionItem> CreateVehicleTypeRow(VehicleType vehicleType, PTALSelectionItem templateItem)
+        {
+            return new SelectionItem<PTALSelectionItem>(new PTALSelectionItem()
+            {
+                Name = vehicleType + ":",
+                DistanceCatchment = templateItem == null ? 0 : templateItem.DistanceCatchment,
+                TimeReliability = templateItem == null ? 0 : templateItem.TimeReliability,
+                VehicleType = vehicleType
+            });
         }
     }
 }
